In the LIN TP connection visitor, the flow-control PDU and the data PDU are linked to the channel by two copies of the same lookup, type check and reference code, differing only in the source field and the association role. The N-SDU branch spells out a third, similar sequence inline. A correction to how a PDU is linked can easily reach one copy and miss the other. We want the N-PDU linking rule stated once, and the visit method to read as a plain mapping from source fields to references. The resulting references, roles and silent skipping of unresolved paths must stay exactly as today.

VisitLinTpConnection handles the PDU fields of a connection in three guarded branches. Each one asks ImportCheck.Model for the element at the field's Value, casts the result with as, compares it with null and calls ImportCheck.AddReference. The flow-control and data PDU branches both cast to DSI.INPdu, both pass typeof(DSI.INPdu) and LinTpChannel3, and both build a LinTpConnectionChannelAssociationRole. The only real differences are the field that is read and the enum member, eFlowControl or eDataPdu.

That is the weak spot. The role is the one thing that tells the two references apart, yet it sits at the far end of a long call in the middle of two near-identical blocks. Whoever changes how an N-PDU is linked has to notice the second block and repeat the change there. Nothing in the code ties the two together, so a divergence would compile and pass unnoticed.

I want the shared part in one private method, AddNPduReference, which takes the looked-up element and the enum member. It does the cast and the null check, builds the role object and calls AddReference. Each of the two branches then shrinks to one statement that names its field and its role side by side, which is exactly the information a reader needs from it.

The method takes the element rather than the path. The branches read LinTpNSdu, FlowControl and DataPdu, and the present code only shows that each Value is accepted by GetElement and that the result fits DSI.IIdentifiable. Handing over the element leaves the lookup at the place where the field is read and means I do not have to commit to a parameter type for Value. It also keeps the lookup inside the Specified guard, so an unspecified field is still never dereferenced.

The tempting next step is one generic method for all three PDUs, but I decide against it. The N-SDU is cast to DSI.IIPdu and uses the AddReference call without a role, while the N-PDUs use the one with a role. Folding them together would need either a null role, which AddReference may well not treat like the shorter call, or a branch inside the helper that brings the distinction back in a less obvious form. So the N-SDU gets its own small method, AddNSduReference. It has a single caller and saves no lines, but it puts the two linking rules next to each other and lets all three PDU branches read the same way.

Behaviour has to be identical. Take a connection whose FlowControl.Value is "/Pdus/Fc" and assume the model holds an N-PDU there. Today the cast succeeds and AddReference receives that element's AsrPath, typeof(DSI.INPdu), the channel and a role built from eFlowControl. With the helper, the same element arrives as the first argument and eFlowControl as the second, and AddReference receives the same four values. If DataPdu.Value is "/Pdus/Missing" and the lookup gives null, the cast gives null in both forms and no reference is added.

The wrong-type case follows the same path. If LinTpNSdu.Value leads to an element that is not a DSI.IIPdu, the as cast gives null and the branch does nothing, before and after. That silent skip is deliberate according to the comment in the N-SDU branch, so I carry the remark over into the helpers instead of dropping it. The explanation that flow control and data PDU are both N-PDUs moves to the role parameter, where it now applies to both callers. The order of the references also stays: N-SDU first, then flow control, then data PDU.

Nothing outside the class needs to follow. LinTpConfigVisitor creates this visitor with the import check, the physical channel and the target channel, and that construction is untouched because both new methods are private and no public signature moves. The part that creates the multicast address does a different job, creating an element instead of linking an existing one, so I leave it alone.

A test should pin down the pairing of field and role, since swapping the two enum members is the one mistake this restructuring could introduce without a compile error. A connection with distinct flow-control and data PDUs should yield two N-PDU references, each with its own role, plus one N-SDU reference without a role. A second case with one missing path and one element of the wrong type should yield no reference for those fields and no exception, while a valid field beside them is still linked.

@@ -29,36 +29,17 @@
             VisitARObject(obj);
             if (obj.LinTpNSduSpecified)
             {
-                // Value holds a path; a lookup that finds nothing or finds an element of another
-                // type adds no reference and raises no error.
-                DSI.IIdentifiable iIdentifiable = ImportCheck.Model.GetElement(obj.LinTpNSdu.Value);
-                DSI.IIPdu iIPdu = iIdentifiable as DSI.IIPdu;
-                if (null != iIPdu)
-                {
-                    ImportCheck.AddReference(iIPdu.AsrPath, typeof(DSI.IIPdu), LinTpChannel3);
-                }
+                AddNSduReference(ImportCheck.Model.GetElement(obj.LinTpNSdu.Value));
             }
 
             if (obj.FlowControlSpecified)
             {
-                DSI.IIdentifiable iIdentifiable = ImportCheck.Model.GetElement(obj.FlowControl.Value);
-                DSI.INPdu iNPdu = iIdentifiable as DSI.INPdu;
-                if (null != iNPdu)
-                {
-                    // Flow control and data PDU are both N-PDUs, so the association role tells the
-                    // two references apart.
-                    ImportCheck.AddReference(iNPdu.AsrPath, typeof(DSI.INPdu), LinTpChannel3, new LinTpConnectionChannelAssociationRole(LinTpConnectionChannelAssociationRoleEnum.eFlowControl));
-                }
+                AddNPduReference(ImportCheck.Model.GetElement(obj.FlowControl.Value), LinTpConnectionChannelAssociationRoleEnum.eFlowControl);
             }
 
             if (obj.DataPduSpecified)
             {
-                DSI.IIdentifiable iIdentifiable = ImportCheck.Model.GetElement(obj.DataPdu.Value);
-                DSI.INPdu iNPdu = iIdentifiable as DSI.INPdu;
-                if (null != iNPdu)
-                {
-                    ImportCheck.AddReference(iNPdu.AsrPath, typeof(DSI.INPdu), LinTpChannel3, new LinTpConnectionChannelAssociationRole(LinTpConnectionChannelAssociationRoleEnum.eDataPdu));
-                }
+                AddNPduReference(ImportCheck.Model.GetElement(obj.DataPdu.Value), LinTpConnectionChannelAssociationRoleEnum.eDataPdu);
             }
 
             if (obj.MulticastSpecified)
@@ -78,5 +59,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// References the N-SDU from the channel, without an association role.
+        /// </summary>
+        /// <param name="element">The element found at the source path, or null.</param>
+        private void AddNSduReference(DSI.IIdentifiable element)
+        {
+            // A missing element or one of another type adds no reference and raises no error.
+            DSI.IIPdu iIPdu = element as DSI.IIPdu;
+            if (null != iIPdu)
+            {
+                ImportCheck.AddReference(iIPdu.AsrPath, typeof(DSI.IIPdu), LinTpChannel3);
+            }
+        }
+
+        /// <summary>
+        /// References an N-PDU from the channel under the given association role.
+        /// </summary>
+        /// <param name="element">The element found at the source path, or null.</param>
+        /// <param name="role">Tells flow control and data PDU apart, as both are N-PDUs.</param>
+        private void AddNPduReference(DSI.IIdentifiable element, LinTpConnectionChannelAssociationRoleEnum role)
+        {
+            // A missing element or one of another type is skipped here as well.
+            DSI.INPdu iNPdu = element as DSI.INPdu;
+            if (null != iNPdu)
+            {
+                ImportCheck.AddReference(iNPdu.AsrPath, typeof(DSI.INPdu), LinTpChannel3, new LinTpConnectionChannelAssociationRole(role));
+            }
+        }
     }
 }
